When a log query hits a row it cannot read, such as a malformed Id, an unresolvable entity type or Data that no longer deserialises, the caller gets the bare low-level exception. Nothing says which row or column is at fault, so one bad row in a long log is hard to find. The failed query also leaves its parameters on the command, where they can disturb its next use.

Such failures should surface as an InvalidOperationException identifying the row and column and keeping the original exception as its cause. The command should be left without parameters whether or not the query succeeds.

QueryLog turns each result row into a LogEntry through a chain of conversions: Guid.Parse on Id, GetInt64 on OrderNumber and Type, a type lookup on EntityType, jsonSerializer.Deserialize on Data and GetDateTime on CreationDate. Any of them can throw, and whatever they throw travels straight to the caller. The exception knows about a string or an ordinal, but not that it was looking at a log row, let alone which one.

That hurts more here than in an ordinary query, because this table keeps history. Data is deserialised into the type named in the row's own EntityType column, so a renamed class or a changed property can make old rows unreadable while new ones are fine. The person who has to deal with it needs to know which entry is stuck and which type name it carries.

The second weakness sits at the end of the same method. command.Parameters.Clear() runs only after the reading loop completes, and the comment above it admits that an exception leaves the parameters behind. The command belongs to the caller, who may well reuse it. Whether SetParameters removes leftovers itself is something I would still have to check, so I don't want to depend on it.

For the messages I want one small generic helper, ReadColumn, that looks up the ordinal, runs the conversion and wraps any failure in an InvalidOperationException carrying the column name, the row's location and the original message, with the original exception as InnerException. A single try around the whole row would be shorter, but it could only say that the row failed. With six columns and several kinds of conversion, the column is half of the answer.

The location grows as the row is read. At first only the position in the result is known, which is result.Count + 1. Once Id has been parsed it goes into the location, and once the EntityType text has been read that goes in too. This means reading Id before EntityType, the reverse of today. It only matters for a row where both are bad, and there the Id failure is now the one reported. EntityType is still resolved before Data, because Data needs it.

I read the EntityType text separately from resolving it so that the stored name can appear in the message. If GetEntityTypeFromString throws, the text is already in the location. If it returns null for an unknown name, which is possible but needs checking, the null still goes to the serialiser as it does now. I prefer not to add a rejection there, since a serialiser might accept a null type. Should it throw, the Data failure still names the type that did not resolve.

Take a result whose second row has a valid Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, EntityType Shop.Order and Data consisting of a lone opening brace. Today the caller most likely sees just the serialiser's complaint about incomplete JSON. With the new code the message starts "Could not read column 'Data' of log row 2 (Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, EntityType 'Shop.Order'):" and ends with the serialiser's own text. If instead the first row's Id is the text abc, Guid.Parse throws a FormatException today. Afterwards the message starts "Could not read column 'Id' of log row 1:" and the FormatException is the inner exception.

A missing column goes the same way, because GetOrdinal is called inside the helper. I could look up all the ordinals once before the loop, but then a query lacking a column would start to fail even when it returns no rows, which it does not do today. Keeping the lookup per row preserves that and leaves the cost where it already is. The doc comment should say that the check happens only when a row is read.

Callers notice the changed exception type: code that catches FormatException or a serialiser's exception around a log query will have to catch InvalidOperationException and look at InnerException. I know of no callers that do so, but it still has to be checked. Errors from binding, from ExecuteReader and from Read itself are not conversions of a column, so they keep their own types. I also leave the raw Data text out of the message I build, since it may be large.

For the parameters a try with a finally is enough. I put SetParameters inside the try, so a binding that fails halfway is cleaned up as well. The reader's using block sits inside the try, so the reader is disposed before the parameters are cleared. On success the order is the same as now.

Tests should pin a bad Id, undeserialisable Data and a query without the CreationDate column, each checking the column and row in the message and that InnerException is set. One more should run a parameterised query that fails on a row and assert that command.Parameters is empty afterwards. A query that lacks a column but returns no rows should still give an empty list, and a healthy log should still come back with every field filled in.

@@ -3,7 +3,8 @@
  * hand each change to LogRepository.Insert with a fresh Guid, the operation type, the entity's
  * runtime type, the entity itself and the current UTC time. The Many variants log each list item
  * in order. QueryLog runs caller SQL through SimpleOrmExtensions.SetParameters and rebuilds
- * entries, deserialising Data into the type named in the EntityType column.
+ * entries, deserialising Data into the type named in the EntityType column. A row that cannot be
+ * read stops the query with an error that names the row and the column.
  */
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.SimpleOrm;
@@ -54,39 +55,52 @@
 
         /// <summary>
         /// The query must return columns named Id, OrderNumber, Type, EntityType, Data and
-        /// CreationDate. GetOrdinal throws if any of them is missing.
+        /// CreationDate. A missing column is noticed only when a row is read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column of a row is missing or cannot be converted. The cause is the inner exception.
+        /// </exception>
         public static List<LogEntry> QueryLog(this SqliteCommand command, string query, IJsonSerializer jsonSerializer, object parameters)
         {
             var result = new List<LogEntry>();
-            SimpleOrmExtensions.SetParameters(command, query, parameters);
-            using (var reader = command.ExecuteReader())
+            try
             {
-                while (reader.Read())
+                SimpleOrmExtensions.SetParameters(command, query, parameters);
+                using (var reader = command.ExecuteReader())
                 {
-                    // The entity type is resolved first because Data is deserialised into that
-                    // type.
-                    var entityType = LogHelper.GetEntityTypeFromString(reader.GetString(reader.GetOrdinal("EntityType")));
-                    result.Add(new LogEntry
+                    while (reader.Read())
                     {
-                        Id = Guid.Parse(reader.GetString(reader.GetOrdinal("Id"))),
-                        OrderNumber = reader.GetInt64(reader.GetOrdinal("OrderNumber")),
-                        Type = (LogType)reader.GetInt64(reader.GetOrdinal("Type")),
-                        EntityType = entityType,
-                        Data = jsonSerializer.Deserialize(reader.GetString(reader.GetOrdinal("Data")), entityType),
-                        CreationDate = reader.GetDateTime(reader.GetOrdinal("CreationDate"))
-                    });
+                        // Id and the stored type name are read first so that later errors can
+                        // name them.
+                        var row = $"row {result.Count + 1}";
+                        var id = ReadColumn(reader, row, "Id", i => Guid.Parse(reader.GetString(i)));
+                        var typeName = ReadColumn(reader, $"{row} (Id {id})", "EntityType", i => reader.GetString(i));
+                        var location = $"{row} (Id {id}, EntityType '{typeName}')";
+                        // Resolved before Data, which is deserialised into that type.
+                        var entityType = ReadColumn(reader, location, "EntityType", i => LogHelper.GetEntityTypeFromString(typeName));
+                        result.Add(new LogEntry
+                        {
+                            Id = id,
+                            OrderNumber = ReadColumn(reader, location, "OrderNumber", i => reader.GetInt64(i)),
+                            Type = ReadColumn(reader, location, "Type", i => (LogType)reader.GetInt64(i)),
+                            EntityType = entityType,
+                            Data = ReadColumn(reader, location, "Data", i => jsonSerializer.Deserialize(reader.GetString(i), entityType)),
+                            CreationDate = ReadColumn(reader, location, "CreationDate", i => reader.GetDateTime(i))
+                        });
+                    }
                 }
             }
-            // Parameters are cleared only after a complete read. An exception while reading leaves
-            // them on the command.
-            command.Parameters.Clear();
+            finally
+            {
+                // Also after a failure, so that the caller can reuse the command.
+                command.Parameters.Clear();
+            }
             return result;
         }
 
         /// <summary>
         /// Creates and disposes its own command. That works because QueryLog returns a fully read
-        /// List before the command is disposed.
+        /// List before the command is disposed. A row that cannot be read throws as it does there.
         /// </summary>
         public static IEnumerable<LogEntry> QueryLog(this SqliteConnection connection, string query, IJsonSerializer jsonSerializer)
         {
@@ -95,5 +109,21 @@
                 return command.QueryLog(query, jsonSerializer);
             }
         }
+
+        /// <summary>
+        /// Passes the ordinal of the column to read. Any failure is rethrown with the column and
+        /// the location of the row in its message.
+        /// </summary>
+        private static T ReadColumn<T>(SqliteDataReader reader, string location, string column, Func<int, T> read)
+        {
+            try
+            {
+                return read(reader.GetOrdinal(column));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read column '{column}' of log {location}: {ex.Message}", ex);
+            }
+        }
     }
 }
